Filling a model from a data row only works when its properties happen to have the types the converter produces. A bigint value above the int range fails even when the property is a long. A smallint column cannot fill a short property, a float or real column cannot fill a double or float property, and a bit or uniqueidentifier column cannot fill a bool or Guid one. We want a property declared with the same type as its value-type column to be filled correctly, with empty cells still giving a default. Models that load today must keep getting exactly the same values.

The converter decides everything from the column's type name and never asks what the property is declared as. Three integer widths share one `int.Parse`, floating and decimal columns all end up as `decimal`, and whatever has no case of its own is passed on as text. Reflection then has to assign that object. `SetValue` widens an int to a long by itself, but it does not narrow an int to a short, turn a decimal into a double, or parse text into a bool. In those cases it throws an `ArgumentException`.

The bigint case fails earlier. A cell holding 5000000000 reaches `int.Parse` and raises an `OverflowException`, although the property may well be a long with plenty of room. With the property type consulted, the same cell goes through `long.Parse` and the property receives 5000000000. A cell holding 42 gives 42 in a long property both before and after, because today's int is simply widened on assignment.

So the missing input is the property's type, and I need it before the switch instead of after it. I move the `GetProperty` lookup up and take the underlying type when the property is nullable, so that a `short?` is handled like a `short`. The lookup still follows the first read of the cell, so an unknown column name is still the first thing to fail. A name with no matching property still ends in a `NullReferenceException`, now on reading the property type.

The tempting alternative is one generic `Convert.ChangeType` to the property type after the switch. I reject it for two reasons. It comes too late for bigint, where the overflow has already happened, and it would quietly round a 12.5 from a decimal column into an int property, where today there is a clear failure. Picking the few exact targets by name keeps unsupported pairs failing instead of losing data. Integer columns get a short or long when the property asks for one and an int otherwise; fractional columns get a float or double when asked and a decimal otherwise.

For a Double column holding 12.5, the present code builds 12.5m, which a decimal property accepts and a double property refuses. Afterwards the double property gets 12.5 straight from the cell, without a detour through text or through decimal's smaller range. The decimal property still takes the old route through text and double. That route can drop digits beyond what a double carries, but reading the decimal directly would also keep trailing zeros such as 12.5000, which could change how amounts are displayed. The business layer calls this method for many models, so I leave that result alone.

The default branch needs a different rule. A bit cell that is true becomes the text "True" today, which suits a string property and breaks a bool one. When the property is a value type identical to the column's type, I pass the cell itself, and for an empty cell I create that type's default, so false or an empty Guid. This follows the existing habit of turning DBNull into a default even for a nullable property. All other pairs still receive text, so a byte array property remains unsupported, and a string property over a bit column keeps "True" or the empty string.

Tests should build a small `DataTable` and a model with short, long, float, double, bool and Guid properties, and check a normal and a DBNull cell for each, plus a nullable property. They should pin 5000000000 into a long and check that the same value still overflows for an int property. For compatibility they should hold int, decimal and string properties to their present results, including a Double column feeding a decimal, and confirm that a fractional column still refuses an int property. The opening comment also says that every cell is read as text and converted by column type alone, so it has to be reworded.

@@ -1,7 +1,7 @@
 /*
  * Copies chosen columns of a DataRow onto the model properties with the same names, using
- * reflection. For each field name, the cell is read as text and converted according to the
- * column's CLR type name. The result is then assigned to the property.
+ * reflection. For each field name, the cell is converted according to the column's CLR type
+ * name and the declared type of the property. The result is then assigned to the property.
  */
 using System;
 using System.Reflection;
@@ -25,6 +25,10 @@
                 // default value instead of parsing.
                 string fieldvalue = row[field].ToString();
                 string PropertyTypeName = row.Table.Columns[field].DataType.ToString();
+                // Each field must name both a column of the row's table and a public property of
+                // the model. A nullable property is filled like the type it wraps.
+                PropertyInfo myPro = type.GetProperty(field);
+                Type target = Nullable.GetUnderlyingType(myPro.PropertyType) ?? myPro.PropertyType;
                 Object obj;
                 switch (PropertyTypeName)
                 {
@@ -34,7 +38,7 @@
                     case "System.Int16":
                     case "System.Int32":
                     case "System.Int64":
-                        obj = fieldvalue == "" ? 0 : int.Parse(fieldvalue);
+                        obj = WholeNumber(fieldvalue, target);
                         break;
                     case "System.Date":
                     case "System.DateTime":
@@ -44,21 +48,42 @@
                     case "System.Single":
                     case "System.Double":
                     case "System.Decimal":
-                        // Float, double and decimal columns all become decimal, so the target
-                        // property must be decimal; for example, a Double cell "12.5" becomes 12.5
-                        // and then 12.5m.
-                        obj = fieldvalue == "" ? Convert.ToDecimal(0) : Convert.ToDecimal(Convert.ToDouble(fieldvalue));
+                        obj = FractionalNumber(row[field], target);
                         break;
                     default:
-                        obj = fieldvalue;
+                        // Bool, Guid and other value types go unchanged to a property of the same
+                        // type. Everything else is passed on as text.
+                        if (target.IsValueType && target == row.Table.Columns[field].DataType)
+                            obj = fieldvalue == "" ? Activator.CreateInstance(target) : row[field];
+                        else
+                            obj = fieldvalue;
                         break;
                 }
 
-                // Each field must name both a column of the row's table and a public property of
-                // the model.
-                PropertyInfo myPro = type.GetProperty(field);
                 myPro.SetValue(model, obj, null);
             }
         }
+
+        // Gives a short or long when the property is declared so, and an int for any other property.
+        private static object WholeNumber(string text, Type target)
+        {
+            if (target == typeof(short))
+                return text == "" ? (short)0 : short.Parse(text);
+            if (target == typeof(long))
+                return text == "" ? 0L : long.Parse(text);
+            return text == "" ? 0 : int.Parse(text);
+        }
+
+        // Gives a float or double when the property is declared so, and a decimal for any other
+        // property; for example, a Double cell 12.5 becomes 12.5m for a decimal property.
+        private static object FractionalNumber(object cell, Type target)
+        {
+            string text = cell.ToString();
+            if (target == typeof(float))
+                return text == "" ? 0f : Convert.ToSingle(cell);
+            if (target == typeof(double))
+                return text == "" ? 0d : Convert.ToDouble(cell);
+            return text == "" ? Convert.ToDecimal(0) : Convert.ToDecimal(Convert.ToDouble(text));
+        }
     }
 }
